The story debug panel's "Hide" button cannot be undone. It switches the panel's debug mode off for good, so the buttons vanish and the arrow keys stop working. The only way back is to reload the story scene, which also resets the selected story id. Testers who hide the panel to see the full story screen lose the panel. I want hiding to be reversible. A key press should show and hide the panel. While it is hidden, a small button in the corner should also reopen it. The selected story must be kept. The Hide button's label should name the key.

Today the panel uses a single flag, `DebugMode`, for two different things. It is set from `Define.DEBUG_MODE` and decides in `Start` whether the object exists at all. The "Hide" button also sets it to false. `Update` and `OnGUI` both return at once when it is false. So after Hide nothing is drawn and no keys are read, and nothing ever sets the flag back to true. The hidden state lasts until the scene is loaded again and a new instance runs `Start`, which resets `storyId` to the playing story.

The cause is that "debug features are compiled in" and "the panel is currently on screen" are one boolean. I want to split them. `DebugMode` keeps its current meaning: in a non-debug build `Start` destroys the object, and the early returns stay as they are. A new `isVisible` field, starting true, means "the panel is drawn and the arrows step the selector". The Hide button sets `isVisible` to false instead of touching `DebugMode`.

To bring the panel back I use two paths. The first is a toggle key, kept in a private constant `TOGGLE_KEY` set to `KeyCode.F1` so the key is defined in one place. The second is a small button drawn while the panel is hidden. The button matters on devices without a keyboard. The key matters when the button would sit over story UI a tester wants to click.

One alternative is to skip the key and only shrink the panel to one button. Without the key, though, a hidden panel still leaves a clickable control over the story screen, and hiding is meant to clear the screen. The other obvious route is to reset `DebugMode` from somewhere. That would keep the mixed meaning and make the non-debug guard in `Start` harder to trust, so I do not take it.

In `Update` the toggle check comes right after the `DebugMode` guard and before the cooldown check. I use `Input.GetKeyDown` rather than `Input.GetKey`. `GetKey` is true on every frame the key is held, so a held F1 would flicker the panel. `GetKeyDown` fires once per press. Putting the check ahead of the timer block means a press made during the 0.05 second arrow cooldown is not lost. That matters because `GetKeyDown` is only true for the one frame of the press.

After the toggle, `Update` returns when `isVisible` is false, so the arrow keys do nothing while the panel is hidden. I want that, because stepping `storyId` while nobody can see it would be confusing. The cooldown is only counted down while visible. At most 0.05 seconds can be left over, and it runs out a few frames after reopening.

In `OnGUI` the layout code already leaves row 0 blank; the comment says the selector row starts at row 1. While hidden I draw one button in that blank row at `startX, startY`, labelled "Debug (F1)" built from `TOGGLE_KEY.ToString()`, and then return. Clicking it sets `isVisible` back to true. The button is `width / 5 * 2` wide, which is the width of the "<<" and ">>" cells together. I update the row-0 comment, since row 0 is no longer always blank. The Hide button's label becomes "Hide (F1)" so the key can be found, and I revise the header comment to describe both ways of reopening.

For a worked example, take a 1920 by 1080 screen. There `height` is 1080 / 25 = 43, `marginHeight` is 45 and `width` is 480. Today, pressing Hide with story 3 selected sets `DebugMode` false. From then on `OnGUI` draws nothing, Right Arrow no longer steps, and the only recovery is a scene reload, after which the selection is whatever story is playing. With the new lines, pressing Hide sets `isVisible` false. `OnGUI` then draws a 192 by 43 "Debug (F1)" button at (10, 10), above where the selector row used to be at y = 55. Right Arrow is ignored. Pressing F1 or clicking that button brings back the full panel with "Play 3" still shown.

Edge cases: pressing F1 while the panel is visible hides it, just as the Hide button does. In a non-debug build the object is destroyed in `Start`, and `Update` and `OnGUI` still return on `DebugMode` first, so the new key does nothing there. Moving to the stage scene destroys this instance as before. If the story scene is loaded again, the panel starts visible because `isVisible` is an instance field with a true default, matching today's behaviour after a reload. `BackStoryId`, `ProgressStoryId` and the other buttons are unchanged.

A test should check several things. Hiding stops the arrows from changing `storyId`. A single F1 press, and also a click on the "Debug (F1)" button, restores the panel with the same `storyId`. Holding F1 across several frames toggles only once. An F1 press made during the arrow cooldown still takes effect.

@@ -2,13 +2,20 @@
  * Adds a story debug panel. It steps through story ids taken from the story condition master,
  * plays the selected story, and offers shortcuts for text speed, ending the story and jumping to
  * the stage scene. The arrow keys repeat the selector every 0.05 seconds while held.
+ * The panel can be hidden and shown again with the toggle key (F1), or reopened with the small
+ * button drawn in its corner while hidden. Hiding keeps the selected story id.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryDebugManager : MonoBehaviour {
+	private const KeyCode TOGGLE_KEY = KeyCode.F1;
+
 	private bool DebugMode = Define.DEBUG_MODE;
+	// Whether the panel is drawn and the arrow keys step the selector. Hiding only clears this
+	// flag, so the panel can always be brought back.
+	private bool isVisible = true;
 	private List<int> storyIdList = new List<int>();
 	private int storyId = 1;
 
@@ -29,6 +36,14 @@
 
 	private void Update() {
 		if (!DebugMode) {
+			return;
+		}
+		// The toggle key is read before the cooldown so a press is never swallowed by it.
+		if (Input.GetKeyDown(TOGGLE_KEY)) {
+			this.isVisible = !this.isVisible;
+		}
+		// A hidden panel ignores the arrow keys, so the selection cannot change unseen.
+		if (!this.isVisible) {
 			return;
 		}
 		// While the cooldown runs, key input is ignored. Holding both arrows steps back and then
@@ -58,7 +73,15 @@
 		int width = Screen.width / 4;
 		int cnt = 1;
 
-		// The selector row starts at row 1, so row 0 is left blank.
+		// While hidden, only a small reopen button is drawn in row 0.
+		if (!this.isVisible) {
+			if (GUI.Button(new Rect(startX, startY, width / 5 * 2, height), "Debug (" + TOGGLE_KEY.ToString() + ")")) {
+				this.isVisible = true;
+			}
+			return;
+		}
+
+		// The selector row starts at row 1, so row 0 is left blank while the panel is open.
 		if (GUI.Button(new Rect(startX, startY + cnt * marginHeight, width / 5, height), "<<")) {
 			this.BackStoryId();
 		}
@@ -80,8 +103,8 @@
 		if (GUI.Button(new Rect(startX, startY + cnt++ * marginHeight, width, height), "Go to Stage")) {
 			Application.LoadLevel("stage");
 		}
-		if (GUI.Button(new Rect(startX, startY + cnt++ * marginHeight, width, height), "Hide")) {
-			this.DebugMode = false;
+		if (GUI.Button(new Rect(startX, startY + cnt++ * marginHeight, width, height), "Hide (" + TOGGLE_KEY.ToString() + ")")) {
+			this.isVisible = false;
 		}
 	}
 
